A tag's name cannot be changed once files carry it. To fix a typo or fold one tag into another, the user has to run `tag del` and `tag add` for every file, which is tedious and easy to leave half done.

Add `tag rename [old] [new]`. It should preview how many files are affected, say when the new name is already in use, and change nothing until Enter is pressed. Unknown tags, identical names and a wrong number of words should give an explanatory row. Queries starting with `rename ` then stop being tag searches; a bare `tag rename` still searches.

The command summary offers a search by tag, `add`, `del` and `clear`. Each of the three changing commands takes a path, so every change is made one file at a time. Nothing treats the tag itself as the thing to change. If a tag was mistyped when it was first assigned, the only repair is one removal and one addition per file, and stopping midway leaves the files split between two spellings.

Take the query `rename wrok work`. Today it matches none of the command prefixes. It isn't empty, so it reaches `BuildTagSearchItems` as the literal text "rename wrok work". That almost certainly finds nothing, because the add syntax ends a tag at the first space, so tags probably never contain one. With the new branch, the same query splits into "wrok" and "work". If three files carry "wrok", the row reads `태그 이름 변경: [wrok] → [work]` with a count of 3.

I want to keep the split this handler already has: building items only reads tags, and changes happen when an item is executed. So the preview stores a marker and the two names in `Data`, and `ExecuteAsync` gets a matching branch. The file list is not stored in the item. It is read again on Enter, so files tagged between preview and execution are included, and the notification reports the number actually handled.

The rename could live in `FileTagService` as a single operation, and that might be neater if the service writes its store on every call. I'm keeping it in the handler because the existing `GetFilesByTag`, `RemoveTag` and `AddTag` calls are enough, and the service's storage need not be touched. The cost is probably two saves per file, which seems acceptable for a command run by hand on personal tags. If that ever proves slow, the loop can move into the service without changing the query syntax.

The order inside the loop matters. Adding the new name first and then removing the old one looks safer, but it goes wrong when only the case differs. For `rename work Work`, if the service compares tags without regard to case, the add would do nothing and the removal would then take away the only copy. Removing first and adding second gives "Work" whether or not the service is case-sensitive. The paths are also copied into a list before the loop, since removing a tag may alter the collection being walked.

Renaming to a name that is already in use amounts to a merge. That is a legitimate use, so I don't want to block it, but it is hard to undo: afterwards nothing tells which files had which tag. The preview therefore says the tags will be merged when another tag already has the new name, ignoring case. A pure case change is excluded from that check, otherwise `work` to `Work` would claim to merge with itself. A file that already has both tags should simply end with the new one, assuming `AddTag` ignores duplicates, which still needs checking.

For parsing, I split on spaces, drop empty pieces and require exactly two. The add and del approach, where everything after the first space belongs together, exists for paths with spaces and would be wrong here: `rename a b c` would create a tag called "b c" that the add syntax cannot produce. Such a query gets the usage row instead, as does `rename work` with no new name. Identical names and a tag without files each get an information row with null `Data`, which no branch in `ExecuteAsync` acts on.

Because the query is trimmed, a bare `rename` has no trailing space and still goes to the tag search, just as the other command words do. The comment at the top of `GetItemsAsync` lists those words, so it has to include this one, and the class summary needs the new syntax. The one behaviour that shifts is that text starting with `rename ` no longer reaches the search. The program creates this handler with no arguments and registers it as a command handler, and neither the constructor nor the interface members change.

One thing to confirm in the service is how `AddTag` treats a path that no longer exists on disk. If it refuses such paths, removing first would drop the tag from missing files. I expect it only records the association, but this is worth checking before relying on the command for old tags.

A test should pin down that building the preview leaves the tags alone, and that executing it moves every file from the old name to the new one. It should also cover the case-only rename keeping its tag, a file that already has both tags ending with the new one, and the rows for an unknown tag, identical names and three words changing nothing when executed.

@@ -26,6 +26,7 @@
 ///   tag add [태그] [경로]  → 태그 추가
 ///   tag del [태그] [경로]  → 태그 제거
 ///   tag clear [경로]        → 파일의 모든 태그 제거
+///   tag rename [기존] [새 이름]  → 모든 파일에서 태그 이름 변경
 /// </summary>
 public class TagHandler : IActionHandler
 {
@@ -45,8 +46,8 @@
 
     public Task<IEnumerable<LauncherItem>> GetItemsAsync(string query, CancellationToken ct)
     {
-        // Because of the trim, a bare "add", "del" or "clear" has no trailing space and falls
-        // through to a tag search for that word.
+        // Because of the trim, a bare "add", "del", "clear" or "rename" has no trailing space and
+        // falls through to a tag search for that word.
         var q = query.Trim();
 
         // tag add [태그] [경로] - 경로에 공백이 있을 수 있으므로 첫 공백까지만 태그로 파싱한다.
@@ -120,6 +121,16 @@
             return HelpItems("tag clear [경로]", "예: tag clear C:\\project\\report.docx");
         }
 
+        // tag rename [기존] [새 이름]
+        if (q.StartsWith("rename ", StringComparison.OrdinalIgnoreCase))
+        {
+            // Tags are single words, so anything other than exactly two words shows the help item.
+            var names = q[7..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 2)
+                return BuildRenameItems(names[0], names[1]);
+            return HelpItems("tag rename [기존] [새 이름]", "예: tag rename wrok work");
+        }
+
         // tag [태그] — 해당 태그 파일 검색
         if (!string.IsNullOrEmpty(q))
             return BuildTagSearchItems(q);
@@ -155,6 +166,22 @@
         {
             Tags.ClearTags(pathClr);
             NotificationService.Notify("TortaRio", $"태그 전체 제거: {Path.GetFileName(pathClr)}");
+            return Task.CompletedTask;
+        }
+
+        // tag rename
+        if (item.Data is ("__TAG_RENAME__", string tagOld, string tagNew))
+        {
+            // Copied first, because removing a tag may change the collection being walked.
+            var files = Tags.GetFilesByTag(tagOld).ToList();
+            foreach (var file in files)
+            {
+                // Remove before add: when only the case differs, the opposite order could drop
+                // the tag altogether.
+                Tags.RemoveTag(file, tagOld);
+                Tags.AddTag(file, tagNew);
+            }
+            NotificationService.Notify("TortaRio", $"태그 이름 변경: [{tagOld}] → [{tagNew}] ({files.Count}개 파일)");
             return Task.CompletedTask;
         }
 
@@ -199,6 +226,38 @@
             .ToList();
 
         return Task.FromResult<IEnumerable<LauncherItem>>(items);
+    }
+
+    /// <summary>
+    /// Previews a rename as a single row. The row has null Data when there is nothing to rename.
+    /// </summary>
+    private static Task<IEnumerable<LauncherItem>> BuildRenameItems(string oldTag, string newTag)
+    {
+        if (oldTag == newTag)
+            return InfoItem("기존 이름과 새 이름이 같습니다", "다른 이름을 입력하세요");
+
+        var count = Tags.GetFilesByTag(oldTag).Count();
+        if (count == 0)
+            return InfoItem($"[{oldTag}] 태그를 가진 파일 없음", "tag 로 전체 태그 목록을 확인하세요");
+
+        // A merge cannot be told apart afterwards, so the user is warned before pressing Enter.
+        // A change of case only is not a merge.
+        var merges = !oldTag.Equals(newTag, StringComparison.OrdinalIgnoreCase)
+            && Tags.GetAllTags().Keys.Any(t => t.Equals(newTag, StringComparison.OrdinalIgnoreCase));
+        var info = merges ? $"이미 있는 [{newTag}] 태그와 합쳐짐  ·  " : "";
+        return Task.FromResult<IEnumerable<LauncherItem>>(new[]
+        {
+            new LauncherItem(
+                $"태그 이름 변경: [{oldTag}] → [{newTag}]",
+                $"{count}개 파일  ·  {info}Enter로 변경",
+                null, ("__TAG_RENAME__", oldTag, newTag), null, "\uE8AC"),
+        });
+
+        static Task<IEnumerable<LauncherItem>> InfoItem(string title, string subtitle) =>
+            Task.FromResult<IEnumerable<LauncherItem>>(new[]
+            {
+                new LauncherItem(title, subtitle, null, null, null, "\uE946"),
+            });
     }
 
     private static Task<IEnumerable<LauncherItem>> BuildTagSearchItems(string q)
